Processes released from cache-core pinning can stay confined to a few cores when this program itself runs with a narrowed CPU affinity, for example because one of its own rules pins it. Release should always give them back every core of the machine.

When pinned processes are released, the mask they get back is stored in allCores, and today that value is the current process's own ProcessorAffinity. The comment above it says as much: this process's own affinity counts as the full core set. That assumption only holds while nothing has restricted this process. A rule matching its own name would narrow it, and so would a launcher that starts it with a limited mask, because Windows child processes inherit affinity.

Take a machine with 16 logical CPUs in one group, where the cache cores are CPUs 0 to 7. If this process is unrestricted, its affinity reads 0xFFFF and allCores is right. If it has been pinned too, it reads 0xFF, so a released process gets 0xFF, the very mask it already had, and the release achieves nothing. With the system mask as the source, both cases give 0xFFFF, and the unrestricted case keeps the value it has now.

I want the answer from the operating system, not from this process's state. Remembering our own affinity at startup would cover a later pin but not an inherited restriction. Building a mask from Environment.ProcessorCount has a similar flaw, since modern .NET takes process affinity into account there. The Windows call GetProcessAffinityMask returns the system mask next to the process mask, and the process mask can be ignored. It needs a small native declaration, and the existing GetCurrentProcess object supplies the handle.

The call can fail by returning false, and it can report zero when a process spans several processor groups. Neither gives a usable mask, so in both cases I return before allCores is set and leave affinities alone. The comment about our own affinity has to change, as it would no longer be true. A test should narrow the test process's affinity, release a pinned child process, and check that the child ends up with the system mask and not the narrowed one.

@@ -38,6 +38,12 @@
 
         public bool IsRunning { get; private set; }
 
+        /// <summary>Reads a process's affinity mask together with the mask of all cores the system has.</summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetProcessAffinityMask(
+            IntPtr hProcess, out IntPtr processAffinityMask, out IntPtr systemAffinityMask);
+
         private ProcessPriorityService()
         {
             _store = new ProcessPriorityStore();
@@ -108,13 +114,18 @@
         {
             if (_pinnedProcessIds.Count == 0) return;
             
-            // This process's own affinity counts as the full core set, and a released process gets
-            // exactly this mask.
+            // A released process gets exactly this mask. It is the system's core set, not this
+            // process's own affinity, which a rule or a launcher may have narrowed.
             long allCores;
             try
             {
                 using var self = Process.GetCurrentProcess();
-                allCores = self.ProcessorAffinity.ToInt64();
+                // A zero mask is reported when the process spans several processor groups, and it
+                // is no more usable than a failed call.
+                if (!GetProcessAffinityMask(self.Handle, out _, out var systemMask) || systemMask == IntPtr.Zero)
+                    return;
+                
+                allCores = systemMask.ToInt64();
             }
             catch
             {
